The flat check box gives no feedback when the pointer is over it: a hot box is painted with the same border and background as one at rest, whether it is unchecked, checked or indeterminate. Users of the flat look therefore cannot see which box a click will hit. Give the hot box a thin coloured outline around its edge in all three check states, using the system hot-tracking colour by default. The code that owns the painter should be able to pick another colour or switch the outline off. Boxes that are not hot must look as they do today.

The flat painter receives a draw state with every call, but nothing in its painting gives the hot state a look of its own. The plain unchecked case paints a ButtonState.Normal border and stops there. The checked case paints its border and then goes on to the mark. The indeterminate case paints the Flat with Checked border and then only asks whether the box is focused before it fills the inside. So the information that the pointer is over the box arrives and is dropped.

The border itself offers no hint either. DrawNormalBorder sets a width of 2 and SystemColors.Control on all sides, whatever the draw state, because the draw state is not among the things it is given. On a form with the usual control background that border probably blends into the surroundings, so a thin line in a distinct colour at its outer edge should be easy to notice without making the glyph any bigger.

I want the outline to sit on top of the existing border instead of replacing its colour. Turning the whole 2-pixel border into the hot colour would be heavy on a glyph this small, and it would mean threading the draw state through every call to DrawNormalBorder, including ones that can never be hot. A separate helper, DrawHotOutline, keeps the existing border code as it is. It returns at once unless the state is DrawState.Hot, so the three places that call it need no test of their own.

The helper follows the pattern that DrawNormalBorder already sets: clone the caller's style, set the border on the clone, call DrawBorders, dispose the clone. That keeps the caller's style untouched and relies on no drawing calls the class does not already make. I could draw a rectangle with a pen instead, but then the outline and the border would follow two different rules for where the edge falls. With DrawBorders given the same rectangle, a width of 1 should cover the outer half of the 2-pixel border.

Order matters in the checked case. For a 13 by 13 box at (0, 0) the mark area is 9 by 9 at (1, 0), so it reaches row 0, which is exactly where the top of the outline runs. If I drew the outline once at the very end of DrawCheckBox, which would be the shortest way, it could cut through the tip of the mark. Drawing it after the border and before the mark keeps the mark whole, and that is why there are three calls and not one. The indeterminate case follows the same order for the same reason: the pattern area is inset by 2, so it starts at (2, 2) and leaves the outline's pixels alone, but the grey mark's area is then moved to (1, 0) and reaches row 0 too.

Take an unchecked box at (0, 0) with DrawState.Hot. Today it gets the Normal border and nothing else, so column 0 and row 0 are in SystemColors.Control. With the outline, the same border is painted first, and then pixels 0 and 12 in both directions take SystemColors.HotTrack while the second border pixel keeps the control colour. For an indeterminate box that is focused, the helper sees a state other than Hot and returns, so only the border is drawn, just as now.

The colour becomes a property, HotColor, on the flat painter. Some forms may have a palette where the system colour clashes, and some owners may prefer the quiet look they have now. Color.Empty is a natural way to say there is no outline, and the helper checks IsEmpty alongside the draw state. The default lives in the field initialiser, so both constructors get it. SystemColors.HotTrack is a system colour, so it should keep following the user's scheme.

UiCheckBox creates this painter both with and without a control, and UiTextBox creates it without one. All of those calls keep compiling, since neither constructor changes. They do pick up the outline by default whenever they pass the hot state, which is the intended difference. Whether each control passes that state and repaints as the pointer enters and leaves still has to be checked; if one does not, its boxes simply look as they do today.

The comment above the 2-pixel border says it is in the control colour on every side. That stays true of what DrawNormalBorder paints, but it no longer describes the finished hot box, so I extend it to mention the outline that may follow.

A test can paint onto a bitmap with a 13 by 13 rectangle at (0, 0). It should pin that a hot box in each of the three check states has the chosen colour at a corner such as (12, 12), that setting HotColor to Color.Empty gives the same pixels as the normal state, and that normal, focused and disabled boxes do not change when HotColor does. A hot checked box deserves one further check, that its mark is identical to the mark of a checked box at rest.

@@ -98,6 +98,7 @@
 
         private UiControlBase _control;
         private GDIObjectCache m_cache;
+        private Color m_hotColor = SystemColors.HotTrack;
 
         #endregion
 
@@ -118,6 +119,20 @@
             m_cache = control.GDICache;
         }
         #endregion
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the color of the outline drawn around a hot check box.
+        /// Color.Empty switches the outline off.
+        /// </summary>
+        public Color HotColor
+        {
+            get { return m_hotColor; }
+            set { m_hotColor = value; }
+        }
 
         #endregion
 
@@ -164,7 +179,9 @@
                 }
                 else
                 {
+                    // Hot and normal boxes share this border; only the outline tells them apart.
                     DrawNormalBorder(g, imageRect, ButtonState.Normal, style);
+                    DrawHotOutline(g, imageRect, style, drawState);
                 }
             }
             else if (checkState == CheckState.Checked)
@@ -174,6 +191,10 @@
                 else
                     DrawNormalBorder(g, imageRect, ButtonState.Flat, style);
                 
+                // The mark area reaches the top row of the box, so the outline is drawn before the
+                // mark and never cuts through it.
+                DrawHotOutline(g, imageRect, style, drawState);
+
                 // The mark area is inset by 2, then moved 1 left and 2 up. For a 13 by 13 box at
                 // (0, 0), that gives a 9 by 9 area at (1, 0).
                 Rectangle markRect = Rectangle.Inflate(imageRect, -2, -2);
@@ -184,6 +205,8 @@
             else if (checkState == CheckState.Indeterminate)
             {
                 DrawNormalBorder(g, imageRect, ButtonState.Flat | ButtonState.Checked, style);
+                DrawHotOutline(g, imageRect, style, drawState);
+
                 // When focused, only the border is drawn. Otherwise the inner area gets a pattern
                 // fill and a grey mark.
                 if (drawState != DrawState.Focused)
@@ -223,7 +246,8 @@
             }
             d.DrawBackground(g, tmpStyle, rc);
 
-            // Draws a 2-pixel border in the control colour on every side.
+            // Draws a 2-pixel border in the control colour on every side. For a hot box,
+            // DrawHotOutline then paints over the outer pixel of it.
             tmpStyle.Border.Width = 2;
             tmpStyle.Border.Color = SystemColors.Control;
             tmpStyle.Border.Style = DataDynamics.Shared.BorderStyle.All;
@@ -233,6 +257,29 @@
             tmpStyle.Dispose();
         }
 
+        /// <summary>
+        /// Draws a 1-pixel outline in the hot color along the edge of a hot check box.
+        /// Does nothing in any other draw state, or when the hot color is empty.
+        /// </summary>
+        private void DrawHotOutline(Graphics g, Rectangle rc, UiStyle checkStyle, 
+            DrawState drawState)
+        {
+            if (drawState != DrawState.Hot || m_hotColor.IsEmpty)
+                return;
+
+            Drawing d = new Drawing();
+
+            // Works on a clone, as DrawNormalBorder does, so the caller's style is not changed.
+            UiStyle tmpStyle = checkStyle.Clone() as UiStyle;
+            tmpStyle.Border.Width = 1;
+            tmpStyle.Border.Color = m_hotColor;
+            tmpStyle.Border.Style = DataDynamics.Shared.BorderStyle.All;
+
+            d.DrawBorders(g, tmpStyle, rc);
+
+            tmpStyle.Dispose();
+        }
+
         #endregion
 
         #endregion
